The STF tests check most reader and writer behaviours at only one point, so a regression outside that point would pass unnoticed. Tree is checked only while blocks open, never as they close back to the top. The delimited round trip uses one text, and line numbers are checked only with \n endings. The writer round trip uses one value per type, and WagFile is loaded only with an Engine block. The Tree test can also loop forever if the expected path never appears. The cases should cover these edges and fail cleanly instead of hanging.

The reader tests in this class each pin down one behaviour with one input. Other test classes also call the Write helper to turn text into a temporary file. That makes gaps here costly. I want more cases that use the same reader, writer and WagFile calls, with no new API and no weaker checks.

The first gap is the end of input. BracketsTouchingTextAreTokens reads the empty token once and then asserts Eof. The comment says parsing loops test for that empty token. A loop that reads once more after the end depends on ReadToken returning "" again and not throwing. I will read a second time at the end and assert both the empty token and Eof again.

The second gap is joining strings with +. The existing string case joins exactly two quoted strings over a \n line break. It does not show that the join continues past the second string, or that a \r\n between the pieces is accepted. A new case joins three strings: "a", "b\t" and "c", with a \r\n before the third. It should read "ab\tc" and then leave the following token, End, untouched. The tab escape is there so an escape inside a joined piece is also checked.

Units are next. UnitsGiveBaseUnits calls only ReadDouble on bare numbers. Real files mostly hold units inside items, such as Mass ( 54t ), and the first test shows ReadDoubleItem applying the kN suffix in that setting. Nothing checks a negative number with a suffix. Under the current lines "-30cm" is never read. With the new case, ReadDoubleItem on Offset ( -30cm ) must give -0.3, the same scale as 30cm giving 0.3 with the sign kept. Mass ( 54t ) must give 54e6 and Radius ( 2.5km ) must give 2500. Those two values repeat scalings the bare-number test already expects, now inside brackets. The empty token afterwards shows the last closing bracket was consumed.

TreeFollowsBlocks has two weaknesses. Its while loops call ReadToken until Tree equals an expected string. If the Tree format ever changed, the path would never match. ReadToken would keep returning "" at the end of input and the test would hang instead of failing. An Assert.False(f.Eof) inside each loop turns that into a clear failure. The loop bodies need braces, which matches how the file writes multi-statement blocks.

The Tree test also stops at "Wagon(Coupling(Spring(r0". The rule its own comment states is that reading ) drops the last name of that level. Applied to the rest of the input, " ) ) )", the three closing brackets should give "Wagon(Coupling(Spring", then "Wagon(Coupling", then "Wagon". This matches the earlier step, where the ) after Automatic turned "Wagon(Coupling(Type(Automatic" into "Wagon(Coupling(Type". After the last bracket the reader should give the empty token and report Eof. Following Tree all the way out checks that the level bookkeeping balances, which matters for any caller that keys decisions on Tree.

The delimited round trip is the strongest guarantee in this class: joining ReadDelimitedToken results until Eof rebuilds the file exactly. It is tested on one text only. A Theory over a few texts covers the spacing the reader has to keep. One text is a single item with nothing after it. One has \r\n endings, brackets touching the name as in A(1), and an escaped quote and a bracket inside a quoted string. One has tab indentation, a unit value, a + join and trailing blank lines. In each case the rebuilt string must equal the input character for character. I keep leading whitespace out of these texts, because the existing test only shows trailing spaces surviving. Xunit is already referenced, so Theory and InlineData need no new import.

Error messages are the next gap. ErrorsNameFileAndLine uses \n endings only, so a reader that counted \r\n as two lines, or skipped blank lines, would still pass. The new case writes "A ( 1 )\r\n\r\nB ( 2 )\r\n…", reads A and skips its item, then calls MustMatch("C"). The token it meets is B, on line 3 counting the blank line. The STFError message must contain the path and "line 3". Under a \r\n-doubling bug it would say line 5, and under blank-line skipping it would say line 2. Either way the assertion catches it.

The writer round trip checks one value per type, and each is a plain middle value: -3, 1.5f, true. The new values sit at the edges. The empty string is the shortest quoted value. int.MinValue is the longest negative integer. -0.125f is a negative fraction that is exactly representable, so a plain equality against -0.125 is safe. The boolean false completes the pair. A WriteLine with two format arguments writes P ( 2 -7.5 ), which exercises several values in one item. On the reading side, MustMatch("(") followed by two ReadDouble calls and MustMatch(")") reads it back, the same pattern the first test uses for TripleValveRatio.

The writer case should also end by showing nothing stray was written after the last item. An empty token and Eof after the P item confirm the file closes cleanly. That also checks the using block flushed everything.

The writer additions all go in the same file, after the existing D line. The earlier reads stay exactly as they are and in the same order. The repeated keys S, I, F and B are fine, because the reader matches tokens in sequence and does not look them up by name.

WagFileReadsWagonAndEngine always has an Engine block, so it never shows IsEngine staying false. It also does not check that unknown blocks are skipped safely. The new case loads a wagon with an unknown block placed first. That block holds nested items and a quoted ")", so a skip that counted brackets inside quotes would lose track. Label must then be Tank2 and WagonShape tank.s. Length must come out as 15 from 1500cm, the third Size value by the convention the existing comment states. Name must be "Tank car", built from two strings joined with +. IsEngine must be false. WagFile probably reads these fields with the same item readers tested above, so this ties the lower-level cases to the class that depends on them.

None of this changes the Write helper, which another test class calls as STFTests.Write. No existing assertion is dropped or loosened. The only change to an existing test body is the Eof guard in the Tree loops, which turns a possible hang into a failure, plus the checks appended to the BracketsTouchingTextAreTokens, Tree and writer tests.

@@ -40,6 +40,9 @@
 			// End of input reads as an empty token, which is what the parsing loops test for.
 			Assert.Equal("", f.ReadToken());
 			Assert.True(f.Eof);
+			// Reading past the end keeps giving the empty token rather than throwing.
+			Assert.Equal("", f.ReadToken());
+			Assert.True(f.Eof);
 		}
 
 		[Fact]
@@ -54,6 +57,16 @@
 		}
 
 		[Fact]
+		public void PlusJoinsSeveralStringsAcrossLines()
+		{
+			// + keeps joining after the second string, and a \r\n between the pieces is allowed.
+			STFReader f = new STFReader(Write("Title ( \"a\" + \"b\\t\" +\r\n\"c\" ) End"));
+			Assert.Equal("Title", f.ReadToken());
+			Assert.Equal("ab\tc", f.ReadStringItem());
+			Assert.Equal("End", f.ReadToken());
+		}
+
+		[Fact]
 		public void UnitsGiveBaseUnits()
 		{
 			STFReader f = new STFReader(Write("30cm 54t 2.5km 1in 1ft 2kg 1lb 5e4N/m 12.2m 7 0.5deg"));
@@ -65,21 +78,51 @@
 		}
 
 		[Fact]
+		public void UnitsApplyInsideItemsAndToNegativeNumbers()
+		{
+			STFReader f = new STFReader(Write("Mass ( 54t )\nOffset ( -30cm )\nRadius ( 2.5km )"));
+			Assert.Equal("Mass", f.ReadToken());
+			Assert.Equal(54e6, f.ReadDoubleItem(), 6);
+			// The suffix scales a negative number the same way and keeps its sign.
+			Assert.Equal("Offset", f.ReadToken());
+			Assert.Equal(-0.3, f.ReadDoubleItem(), 6);
+			Assert.Equal("Radius", f.ReadToken());
+			Assert.Equal(2500, f.ReadDoubleItem(), 6);
+			Assert.Equal("", f.ReadToken());
+		}
+
+		[Fact]
 		public void TreeFollowsBlocks()
 		{
 			STFReader f = new STFReader(Write("Wagon ( X Coupling ( Type ( Automatic ) Spring ( r0 ( 30cm ) ) ) )"));
 			// Tree joins the open blocks with (. It ends with the latest name at the innermost
 			// level, or with ( right after a bracket opens, and reading ) drops that level's last
 			// name.
+			// The loops stop with a failure at the end of input instead of spinning forever.
 			while (f.Tree != "Wagon(Coupling(Type(Automatic")
+			{
+				Assert.False(f.Eof);
 				f.ReadToken();
+			}
 			f.ReadToken();
 			Assert.Equal("Wagon(Coupling(Type", f.Tree);
 			while (f.Tree != "Wagon(Coupling(Spring(r0(")
+			{
+				Assert.False(f.Eof);
 				f.ReadToken();
+			}
 			Assert.Equal(0.3, f.ReadDouble());
 			f.ReadToken();
 			Assert.Equal("Wagon(Coupling(Spring(r0", f.Tree);
+			// Each further ) closes one more level until only the outermost name is left.
+			f.ReadToken();
+			Assert.Equal("Wagon(Coupling(Spring", f.Tree);
+			f.ReadToken();
+			Assert.Equal("Wagon(Coupling", f.Tree);
+			f.ReadToken();
+			Assert.Equal("Wagon", f.Tree);
+			Assert.Equal("", f.ReadToken());
+			Assert.True(f.Eof);
 		}
 
 		[Fact]
@@ -96,6 +139,21 @@
 			Assert.Equal(text, read);
 		}
 
+		[Theory]
+		[InlineData("A ( 1 )")]
+		[InlineData("A(1)\r\nB ( \"q \\\" ( x\" )\r\n")]
+		[InlineData("Outer (\n\tInner ( 2kN 3 )\n\tName ( \"a\" + \"b\" )\n)\n\n")]
+		public void DelimitedTokensRebuildAnyText(string text)
+		{
+			// Whatever the line endings, escapes, brackets touching text or trailing blank lines,
+			// the delimited tokens put back together give the file character for character.
+			STFReader f = new STFReader(Write(text));
+			string read = "";
+			while (!f.Eof)
+				read += f.ReadDelimitedToken();
+			Assert.Equal(text, read);
+		}
+
 		[Fact]
 		public void ErrorsNameFileAndLine()
 		{
@@ -108,6 +166,19 @@
 			Assert.Contains(path, e.Message);
 			Assert.Contains("line 2", e.Message);
 			Assert.Throws<STFError>(() => f.MustMatch("("));
+		}
+
+		[Fact]
+		public void ErrorsCountWindowsLineEndings()
+		{
+			// \r\n counts as one line and a blank line still counts, so B sits on line 3.
+			string path = Write("A ( 1 )\r\n\r\nB ( 2 )\r\n");
+			STFReader f = new STFReader(path);
+			f.ReadToken();
+			f.SkipItem();
+			STFError e = Assert.Throws<STFError>(() => f.MustMatch("C"));
+			Assert.Contains(path, e.Message);
+			Assert.Contains("line 3", e.Message);
 		}
 
 		[Fact]
@@ -124,6 +195,12 @@
 				w.WriteItem("B", true);
 				// WriteLine takes a format string, which here produces D ( 0.25 ).
 				w.WriteLine("D ( {0} )", 0.25);
+				// The edges of each kind of value, so that none reads back only by accident.
+				w.WriteItem("S", "");
+				w.WriteItem("I", int.MinValue);
+				w.WriteItem("F", -0.125f);
+				w.WriteItem("B", false);
+				w.WriteLine("P ( {0} {1} )", 2, -7.5);
 			}
 			STFReader f = new STFReader(path);
 			f.MustMatch("S");
@@ -136,6 +213,22 @@
 			Assert.True(f.ReadBoolItem());
 			f.MustMatch("D");
 			Assert.Equal(0.25, f.ReadDoubleItem());
+			f.MustMatch("S");
+			Assert.Equal("", f.ReadStringItem());
+			f.MustMatch("I");
+			Assert.Equal(int.MinValue, f.ReadIntItem());
+			f.MustMatch("F");
+			Assert.Equal(-0.125, f.ReadDoubleItem());
+			f.MustMatch("B");
+			Assert.False(f.ReadBoolItem());
+			f.MustMatch("P");
+			f.MustMatch("(");
+			Assert.Equal(2, f.ReadDouble());
+			Assert.Equal(-7.5, f.ReadDouble());
+			f.MustMatch(")");
+			// Nothing stray follows the last item.
+			Assert.Equal("", f.ReadToken());
+			Assert.True(f.Eof);
 		}
 
 		[Fact]
@@ -156,5 +249,18 @@
 			Assert.Throws<STFError>(() => new WagFile(Write("Wagon ( Box1 Size ( 1 2 3 )")));
 			Assert.Equal(3, new WagFile(Write("Wagon ( Box1 Size ( 1 2 3 )"), true).Length);
 		}
+
+		[Fact]
+		public void WagFileWithoutEngineIsNotAnEngine()
+		{
+			// Without an Engine block IsEngine stays false, and an unknown block, nested items and
+			// a quoted bracket included, is passed over without disturbing the blocks after it.
+			WagFile wag = new WagFile(Write("Wagon ( Tank2 Unknown ( A ( 1 ) B ( \")\" ) ) WagonShape ( tank.s ) Size ( 3m 4m 1500cm ) Name ( \"Tank\" + \" car\" ) )"));
+			Assert.Equal("Tank2", wag.Label);
+			Assert.Equal("tank.s", wag.WagonShape);
+			Assert.Equal(15, wag.Length, 6);
+			Assert.Equal("Tank car", wag.Name);
+			Assert.False(wag.IsEngine);
+		}
 	}
 }
